The instance availability notification sender offers the remote AE only implicit VR little endian. A receiver that accepts only other transfer syntaxes, such as explicit VR little endian, refuses the presentation context. The notification is then never sent and the call returns null, and the caller has no way to fix this. Callers should be able to name the transfer syntaxes to offer for the notification. The existing three-argument call must keep offering implicit VR little endian alone and behave exactly as it does today.

Today `Create` builds an A-ASSOCIATE-RQ with a single presentation context. That context is for the instance availability notification SOP class and lists one transfer syntax, `Const.IMPLICIT_VR_LITTLE_ENDIAN`, which is hard-coded in the `new String[] { ... }` passed to `af.NewPresContext`. After the association opens, the method checks `GetAcceptedTransferSyntaxUID(pcid)`. A null result is logged as fatal, the association is closed and the method returns null. The context is then looked up again with `GetAcceptedPresContext`, and that lookup also names implicit VR little endian explicitly.

So the transfer syntax is fixed in two places. Consider a peer that accepts the SOP class but only with explicit VR little endian. It answers the association with the context refused, `GetAcceptedTransferSyntaxUID(pcid)` yields null, and the caller gets null back. Nothing the caller passes can change this. The choice of transfer syntax belongs to the caller, who knows the receiving system, and not to this class.

I want a second `Create` that takes a `String[] transferSyntaxes` and offers exactly those in the one presentation context. The existing three-argument `Create` becomes a one-line forward that passes `new String[] { Const.IMPLICIT_VR_LITTLE_ENDIAN }`. Existing callers then build the same request, see the same log lines and get the same return value as now. I considered a static, process-wide setting for the offered syntaxes. I rejected it because `createDataset` already shows the cost of that approach: its UID generator settings are static and leak into every later call. A per-call argument keeps one notification's choice from affecting another.

The accepted-context lookup has to follow the offer. If the syntaxes stay configurable but the lookup still names implicit VR little endian, then a context accepted with explicit VR little endian would not match that lookup. So I keep the string returned by `GetAcceptedTransferSyntaxUID(pcid)` in a local, `acceptedTS`, and use it both for the null check and as the transfer syntax argument to `GetAcceptedPresContext`. The lookup by SOP class and transfer syntax stays as it is; only its syntax now comes from what the peer accepted. I am assuming `GetAcceptedTransferSyntaxUID` returns a string, which fits its existing comparison with null, but that still has to be checked when compiling. Two comments become false and get rewritten: the one claiming only implicit VR little endian is offered, and the one describing the re-lookup.

Bad input has to be rejected before any network work. A null or empty array would produce a presentation context with no transfer syntax, which an SCP can only refuse. That would show up as a confusing null return after a round trip. Instead, the new overload throws `ArgumentException` naming `transferSyntaxes` when the array is null or empty, or when any entry is null or empty. This check runs before `createDataset`, so a rejected call does not advance the UID generator either. Duplicate entries are left alone, since offering the same UID twice is harmless. Order is passed through unchanged, but I do not promise that the peer honours it.

Here are two examples. With the three-argument call against a peer that accepts implicit VR little endian, the offer is the single implicit syntax, `acceptedTS` equals `Const.IMPLICIT_VR_LITTLE_ENDIAN`, and the lookup gets the same arguments as before, so the N-CREATE goes out on the same context. Against a peer that accepts only explicit VR little endian, the present code returns null after logging "Association rejected to send N-CREATE". With the new overload, offering explicit and implicit VR little endian, the peer accepts explicit, `acceptedTS` carries that UID, the lookup finds the context, and the response `Dimse` comes back. The three-argument call against that same peer still returns null, as it should.

The dataset itself does not change. `createDataset` knows nothing about transfer syntaxes. I expect the encoding for the chosen context to be handled by the association layer from the pcid given to `af.NewDimse`, which is probably how the library already serialises per context.

A test should pin down several things. The three-argument overload offers exactly one transfer syntax, implicit VR little endian. The four-argument overload puts the supplied array into the presentation context. The N-CREATE is sent on the context accepted with the peer's chosen syntax. Null, empty and blank-entry arrays throw `ArgumentException` before any connection is attempted. A refused context still yields null.

@@ -47,6 +47,33 @@
                                    Study study,
                                    String affectedSopInstanceUid)
         {
+            return Create(connection, study, affectedSopInstanceUid,
+                          new String[] { Const.IMPLICIT_VR_LITTLE_ENDIAN });
+        }
+
+        /// <summary>
+        /// Send the instance availability notification for a study
+        /// to a remote AE, offering the given transfer syntaxes.
+        /// </summary>
+        /// <param name="connection">Association connection parameters</param>
+        /// <param name="study">Instance details</param>
+        /// <param name="affectedSopInstanceUid">The affected SOP instance UID</param>
+        /// <param name="transferSyntaxes">Transfer syntax UIDs to offer for the notification</param>
+        public static Dimse Create(DICOMConnection connection,
+                                   Study study,
+                                   String affectedSopInstanceUid,
+                                   String[] transferSyntaxes)
+        {
+            if (transferSyntaxes == null || transferSyntaxes.Length == 0)
+                throw new ArgumentException("At least one transfer syntax must be offered",
+                                            "transferSyntaxes");
+            foreach (String ts in transferSyntaxes)
+            {
+                if (String.IsNullOrEmpty(ts))
+                    throw new ArgumentException("Transfer syntax UIDs must not be empty",
+                                                "transferSyntaxes");
+            }
+
             // The dataset is built before any connection is attempted, so every call gets a fresh
             // SOP instance UID inside the dataset, even when the association is later refused.
             Dataset dataset = createDataset(study);
@@ -65,10 +92,10 @@
             // This sets the largest PDU we are willing to receive: 16 * Const.KB.
             rq.MaxPduLength = 16 * Const.KB;
 
-			// Only implicit VR little endian is offered, so the accepted context must use that
-			// syntax.
+			// Only the caller's transfer syntaxes are offered, so the accepted context must use
+			// one of them.
 			rq.AddPresContext(af.NewPresContext(pcid, Const.INSTANCE_AVAILABILITY_NOTIFICATION_SOP_CLASS,
-                    new String[] { Const.IMPLICIT_VR_LITTLE_ENDIAN }));
+                    transferSyntaxes));
 
 			IDicomServiceStatus status = SCU.Open(connection, rq, out aassoc, out assoc,
                     out s, null);
@@ -76,7 +103,8 @@
             // Any other status type or error code skips the exchange, and the method returns null.
             if (status is AcseStatus && ((AcseStatus)status).ErrorCode == AcseStatus.ACCEPTED_ASSOCIATION)
             {
-                if (aassoc.Association.GetAcceptedTransferSyntaxUID(pcid) == null)
+                String acceptedTS = aassoc.Association.GetAcceptedTransferSyntaxUID(pcid);
+                if (acceptedTS == null)
                 {
                     Logator.Fatal("Association rejected to send N-CREATE");
                     // No N-CREATE goes out on a refused context: no response, as when the
@@ -93,11 +121,11 @@
                                         Const.INSTANCE_AVAILABILITY_NOTIFICATION_SOP_CLASS,
                                         affectedSopInstanceUid);
 				
-				// The accepted context is looked up again by SOP class and transfer syntax, rather
-				// than reusing pcid.
+				// The accepted context is looked up again by SOP class and the transfer syntax the
+				// remote AE accepted, rather than reusing pcid.
 				int acceptedPCID = aassoc.Association.GetAcceptedPresContext(
 				    Const.INSTANCE_AVAILABILITY_NOTIFICATION_SOP_CLASS,
-				    Const.IMPLICIT_VR_LITTLE_ENDIAN).pcid();
+				    acceptedTS).pcid();
 				
                 Dimse nCreateRQDimse = af.NewDimse(acceptedPCID, nCreateRQ, dataset);
 
